On the feed form, a feed whose saved language or currency has since been unpublished shows no selected entry in that drop-down. Saving an unrelated change can then silently switch the feed to another language or currency. The saved value should stay listed and selected, marked "(nepublikováno)" so the admin can tell. Other unpublished languages and currencies should stay off the lists.

PrepareLanguagesAndCurrenciesAsync builds both drop-downs by keeping only entries whose Published flag is true, then sets Selected where the id equals model.LanguageId or model.CurrencyId. If the id on the model belongs to an unpublished entry, the filter has already dropped it before Selected is computed, so nothing in the list is selected. The existing comment even states this as the behaviour. The form probably renders a plain select, and a browser then submits the first option, so the feed would take on a language or currency nobody chose.

The filter has to accept an entry that is published or that the model already points to. That alone is not enough. Both service calls use their default arguments, and in nopCommerce those defaults leave hidden entries out, so the saved one would probably never reach the Where. I therefore ask for hidden entries explicitly with showHidden: true and let the local condition decide what is offered. Simply dropping the Published check would also stop the silent switch, but it would offer every unpublished language and currency to every feed. Adding an empty placeholder option would only turn a wrong value into a missing one.

Take languages 1 English and 2 Czech, both published, and 3 German, unpublished, with model.LanguageId equal to 3. Today the list holds English and Czech, and neither is selected. With the new condition it holds all three, and German appears as "German (nepublikováno)" with Selected true. For a currency with code EUR and name Euro that is unpublished but saved on the feed, the present list has no such entry; the new one shows "EUR (Euro) (nepublikováno)", selected. If LanguageId is 2 instead, German stays out and the result is English and Czech with Czech selected, as now.

The marker matters because the admin would otherwise see an ordinary-looking option and have no hint that it is switched off in the shop. Both lists need the same wording, so a small private helper takes the finished text and the Published flag and returns the text untouched for published entries. I keep the label in Czech and in a neuter form, so that it reads correctly for a language and a currency alike. The Value stays the plain id, so whatever is posted back keeps its format.

A new feed, whose ids are presumably still 0, matches no row and gets only published entries. A saved id whose language or currency has been deleted outright still has no entry to show; that is a separate situation and I leave it alone. Tests should pin down that an unpublished saved language is present, selected and marked, that the same holds for a currency, that a different unpublished entry is absent, and that published texts carry no marker. Mocks of the two services have to expect showHidden set to true. The comment above the language list must change too, since it describes the very gap being closed.

@@ -174,25 +174,27 @@
 
     public async Task PrepareLanguagesAndCurrenciesAsync(XmlFeedListItemModel model)
     {
-        // Only published languages and currencies are offered. A feed whose saved language or
-        // currency is unpublished gets no selected entry in that list.
-        IList<Language> allLanguages = await _languageService.GetAllLanguagesAsync();
+        // Published languages and currencies are offered, plus the one already set on the model
+        // even when it is unpublished. Without it the list would have no selected entry, and saving
+        // the form could silently move the feed to another language or currency. Hidden entries are
+        // requested from the services so that the saved one can be found.
+        IList<Language> allLanguages = await _languageService.GetAllLanguagesAsync(showHidden: true);
         model.AvailableLanguages = allLanguages
-            .Where(l => l.Published)
+            .Where(l => l.Published || l.Id == model.LanguageId)
             .Select(l => new SelectListItem
             {
-                Text = l.Name,
+                Text = GetOptionText(l.Name, l.Published),
                 Value = l.Id.ToString(),
                 Selected = l.Id == model.LanguageId
             })
             .ToList();
 
-        IList<Currency> allCurrencies = await _currencyService.GetAllCurrenciesAsync();
+        IList<Currency> allCurrencies = await _currencyService.GetAllCurrenciesAsync(showHidden: true);
         model.AvailableCurrencies = allCurrencies
-            .Where(c => c.Published)
+            .Where(c => c.Published || c.Id == model.CurrencyId)
             .Select(c => new SelectListItem
             {
-                Text = $"{c.CurrencyCode} ({c.Name})",
+                Text = GetOptionText($"{c.CurrencyCode} ({c.Name})", c.Published),
                 Value = c.Id.ToString(),
                 Selected = c.Id == model.CurrencyId
             })
@@ -211,4 +213,11 @@
             Selected = model.SelectedStoreIds.Contains(s.Id)
         }).ToList();
     }
+
+    private static string GetOptionText(string text, bool published)
+    {
+        // An unpublished entry is listed only because the feed already uses it, so it is marked to
+        // keep the admin from taking it for a regular choice.
+        return published ? text : $"{text} (nepublikováno)";
+    }
 }
